A HUD problem row only shows the current total, such as x7. A player who looked at it when it said x5 cannot tell that two more problems have turned up unless they remember the old number. Show the increase after the total, as in x7 (+2), counted from when the row appeared or was last pressed. Pressing the row clears the mark, and a drop in the total must not hide problems that arrive later. A row with no increase reads exactly as today, and the panel has to stay wide enough for the longer text.

The row writes its count in Update as an "x" followed by the cycle's count run through CleanNumber. Every call overwrites the text, and nothing keeps the earlier value. A total that climbs from 5 to 7 goes from x5 to x7 without any sign that it moved. These rows exist to draw attention to trouble, so losing the information that trouble is growing is a real gap.

The cause is simply missing state. The row holds its cycle, its labels and its problem type, but no record of what the player has already been shown. Comparing against the previous Update call would not be enough, because the mark would disappear at the next refresh, perhaps before anyone looked. The comparison needs a baseline that only the player's attention moves forward.

The row already has a natural signal for that attention. A press runs CycleProblems, which advances the shared cycle to its next problem. Someone who presses the row is dealing with that kind of problem, so I treat the press as the moment the whole current total becomes known. Hovering is weaker evidence, since the pointer may only be passing over the panel, so I leave the mark alone there.

I also consider taking one off the mark per press, as though each press visited one new problem. That would claim something the row does not know: the cycle chooses its next problem, and it need not be one that arrived recently. Clearing the whole mark is honest and easy to learn. The baseline belongs in the row and not in the cycle, because it describes what this piece of interface has presented, not the state of the world.

The starting value matters. The constructor records the count before it builds any controls, and therefore before GetText makes its first Update call. A fresh row showing five problems opens as x5 and not as x5 (+5), which would only repeat the total. It also means a row that is closed and built again starts clean, which seems right to me because its appearance is already the notice.

Falling totals need care. Say the baseline is 5 and the player solves problems until the total is 3. If the baseline stays at 5, a rise to 5 again shows nothing, although two problems are new. So Update first takes the smaller of the baseline and the current total. At 3 the baseline becomes 3 and the text is x3; at 5 the text becomes x5 (+2).

This remains a net figure between refreshes. If one problem is solved and another arrives between two calls, the total is the same and no mark appears. Catching that would mean following individual problems, and the row only asks the cycle for a number. For a short hint beside a total I find the net increase sufficient, and the field's comment speaks of a total so nobody reads more into it.

Taking the main example through the present lines, a count of 5 gives x5 and a later count of 7 gives x7, assuming CleanNumber prints small numbers as plain digits, which it probably does. Under the new lines the first call has baseline 5 and total 5, so the difference is 0 and the text is still x5. The second has baseline 5 and total 7, so it reads x7 (+2). After a press the baseline is 7 and the text returns to x7.

The longer text affects the width. Update currently measures only the header, adds 32 scaled by the label's zoom and 70 for the icon column, and widens the panel when the result exceeds 200. That is fine while the count is a few characters, but a large total with a large increase could outgrow a short header. The width therefore has to come from whichever line of text needs more room.

The count cannot borrow the header's padding formula unchanged, because its margin is divided by its own zoom so that it stays at 8 on screen. I give that 8 a name and use it both for the margin and for the measurement, so the two cannot drift apart. The count's need is then its text, twice that margin, 8 for the grid's own margin and 70 for the icon. A count text 120 wide needs 214, while a header 90 wide at zoom 1 needs 192, so the panel becomes 214.

Shrinking now becomes relevant too. The header does not change in Update, so a panel that only ever grows to fit it is harmless. The count's need can drop when the mark clears, and a panel left at 214 around a short x7 would look odd. I compute the larger of 200 and the two needs, and assign the size only when it differs from the current one. For a header 150 wide at zoom 1 and a short count that is still 252, and for the 90 wide header it is still 200.

In CycleProblems I refresh the baseline straight after the cycle advances, in case advancing alters what the cycle counts, and I call Update there so the mark goes away at once instead of waiting for the next refresh. The pollution branch that follows is untouched and still switches the build mode. The static tooltip method that city, factory and train panels call needs nothing, since the mark belongs only to notification rows.

Two assumptions deserve a check while building. Count is presumably an int, as its name and its use with CleanNumber suggest, and the new field relies on that. The mark can also only appear if Update keeps being called on a living row, which HudProblemsUI probably does when it keeps a row between passes. It is also worth a glance in the game that the label's font draws the parentheses and the plus sign properly.

A test should pin down the sequence and not just one value. Starting at 5 the text is x5; at 7 it is x7 (+2); a further call at 7 keeps the mark; a press gives x7. Then a drop to 4 gives x4 and a rise to 6 gives x6 (+2). For the width, a long count should widen the panel and a press that shortens it should bring the panel back, never below 200.

@@ -3,8 +3,10 @@
  * holding a two-by-two grid: an icon fills the left column, a localized gold header sits at the
  * top right, and a gold "x" count sits below it. The constructor must build the panel and grid
  * first, because the icon and text steps place their controls into that grid. The text step then
- * calls Update to set the first count and width. Hovering shows a localized tooltip for the
- * problem type, and a press first moves the shared ProblemsCycle on to its next problem.
+ * calls Update to set the first count and width. When the total has grown since the row appeared
+ * or was last pressed, the increase follows the count in parentheses, as in "x7 (+2)". Hovering
+ * shows a localized tooltip for the problem type, and a press first moves the shared
+ * ProblemsCycle on to its next problem and clears the increase.
  */
 using Microsoft.Xna.Framework;
 using STMG.UI;
@@ -63,6 +65,16 @@
 		/// the mouse handlers.
 		/// </summary>
 		private ProblemType problem;
+		/// <summary>
+		/// The total the player is taken to know about. It starts at the count the row opens with,
+		/// moves up only when the row is pressed and follows the cycle down when problems are
+		/// solved.
+		/// </summary>
+		private int seen_count;
+		/// <summary>
+		/// On-screen margin around the count label. The width calculation has to allow for it.
+		/// </summary>
+		private const float Count_margin = 8;
 
 
 		public IControl Main_control => main_panel;
@@ -72,6 +84,8 @@
 		{
 			Cycle = cycle;
 			this.problem = problem;
+			// Recorded before GetText runs the first Update, so a new row opens without an increase.
+			seen_count = Cycle.Count();
 
 			GetMainControl();
 			GetIcon();
@@ -80,20 +94,54 @@
 
 
 		/// <summary>
-		/// Rewrites the count from the cycle on every call and widens the panel only when the
-		/// header needs more than 200. For example, a header 150 wide at zoom 1 gives 150 + 32 + 70
-		/// = 252, so the panel becomes 252 wide. A header 90 wide gives 192, which leaves the width
-		/// unchanged. The panel never shrinks back.
+		/// Rewrites the count from the cycle on every call, together with the increase over the
+		/// total the player has already seen, and then fits the panel to the new text.
 		/// </summary>
 		public void Update()
 		{
-			count.Text = "x" + Cycle.Count().CleanNumber();
-
+			int current = Cycle.Count();
+
+			// Solved problems lower the known total. Otherwise a drop from 5 to 3 would hide the
+			// next two problems that turn up.
+			seen_count = Math.Min(seen_count, current);
+
+			count.Text = GetCountText(current);
+
+			FitWidth();
+		}
+		/// <summary>
+		/// Gives "x7" when nothing is new and "x7 (+2)" when two of the seven came on top of the
+		/// total already seen.
+		/// </summary>
+		private string GetCountText(int current)
+		{
+			string text = "x" + current.CleanNumber();
+			int added = current - seen_count;
+
+			if (added > 0)
+			{
+				text += " (+" + added.CleanNumber() + ")";
+			}
+
+			return text;
+		}
+		/// <summary>
+		/// Sizes the panel to the wider of the header and the count, but never below 200. For
+		/// example, a header 150 wide at zoom 1 gives 150 + 32 + 70 = 252. A header 90 wide gives
+		/// 192, so with a short count the panel stays at 200. The panel narrows again when a long
+		/// count gets shorter.
+		/// </summary>
+		private void FitWidth()
+		{
 			// The 70 matches the fixed icon column set in GetMainControl, and the 32 is padding
 			// scaled by the label's zoom.
-			float width = label_problem.GetSizeText.X + 32 * label_problem.Zoom_local + 70;
-
-			if (width > 200)
+			float header_width = label_problem.GetSizeText.X + 32 * label_problem.Zoom_local + 70;
+			// The count has its own margin on both sides, and the 8 is the grid margin of 4 on
+			// both sides.
+			float count_width = count.GetSizeText.X + 2 * Count_margin + 8 + 70;
+			float width = Math.Max(200, Math.Max(header_width, count_width));
+
+			if (width != main_panel.Size_local.X)
 			{
 				main_panel.Size_local = new Vector2(width, main_panel.Size_local.Y);
 			}
@@ -217,12 +265,23 @@
 			};
 		}
 		/// <summary>
-		/// Advances the cycle. When the cycle is the world's pollution cycle by reference, it also
-		/// switches build mode to pollution with the argument 0.
+		/// Takes the whole current total as known to the player and redraws the count, which
+		/// removes the increase right away.
+		/// </summary>
+		private void MarkSeen()
+		{
+			seen_count = Cycle.Count();
+			Update();
+		}
+		/// <summary>
+		/// Advances the cycle and clears the increase shown after the count. When the cycle is the
+		/// world's pollution cycle by reference, it also switches build mode to pollution with the
+		/// argument 0.
 		/// </summary>
 		private void CycleProblems()
 		{
 			Cycle.LookAtTheNextProblem();
+			MarkSeen();
 
 			/* Pollution automatically gives build mode */
 			if (Cycle == Main.World.Problems.Pollution)
@@ -288,8 +347,9 @@
 			// straight away.
 			count = LabelPresets.GetDefaultCenter("Count", 14f);
 			count.horizontal_alignment = HorizontalAlignment.Left;
-			// Dividing by the zoom keeps the margin at 8 on screen whatever the label's zoom.
-			count.Margin_local = new STVisual.Utility.FloatSpace(8 / count.Zoom_local);
+			// Dividing by the zoom keeps the margin at Count_margin on screen whatever the label's
+			// zoom, which is what FitWidth counts on.
+			count.Margin_local = new STVisual.Utility.FloatSpace(Count_margin / count.Zoom_local);
 			count.Color = LabelPresets.Color_gold;
 			grid.Transfer(count, 1, 1);
 
